When an answer given to Ui.Run leaves its dialog open, the test hangs instead of failing. This happens when the clicked button does not close the dialog, or when the dialog refuses the typed file name and stays up once its message box is dismissed. Run never returns, the whole test run stops, and nothing says which dialog got stuck.

Run should close a dialog that stays on top too long after its answer and report it the same way as an unexpected dialog. The default wait should be reasonable, and a test that needs a different wait should be able to set its own.

Run starts a WinForms timer and then calls the action. Each tick looks for the newest visible modal form that is not yet in the `answered` set. That form gets the next answer from the queue, posted with BeginInvoke. If the queue is empty, the form is rejected: its text goes into `unexpected`, its DialogResult is set to Cancel and it is closed. A form leaves `answered` only when its VisibleChanged handler sees it hidden. That rule lets a dialog that opens another one keep its place, and lets a dialog that is shown again take a new answer.

The gap is what happens after an answer has run. Once a dialog is in `answered`, the tick ignores it for as long as it is visible. If the answer does not close it, every later tick finds no unanswered dialog and returns. The action is still inside ShowDialog, so `action()` never returns, the `finally` never stops the timer, and neither Assert is reached. The test does not fail. It hangs, and an xunit run hangs with it.

This is not far-fetched with the answers the file offers. Click presses a button by its text, and that button may run validation that keeps the form open, or may not be a closing button at all. File types a path and presses the open/save button. For a path the file dialog rejects, Mono's dialog probably shows a message box first. That box is a new modal form, so it is answered or rejected, and once it hides the file dialog is on top again, still visible, still in `answered`. From then on nothing more happens. A PickColor whose OK button did not close the colour dialog would hang the same way. In each case one wrong answer costs the whole test run and gives no message.

What I want is a time limit on "an answered dialog is on top and nothing is moving". The limit should not be a per-answer stopwatch. Answering dialog A may open B, and A stays visible, correctly, until B is done. If A's clock started when A was answered, a slow chain of nested dialogs could trip it. So I keep one `lastChange` time for the whole Run. It is reset whenever a dialog is answered and whenever one hides. A tick that finds nothing new to answer then looks at the topmost visible modal form. Because every visible modal form is already answered at that point, that form is one whose answer has run. If nothing has opened or closed for longer than the allowed wait, it is stuck.

A stuck dialog should be treated exactly like an unanswered one. It is recorded in `unexpected` with its type and Describe text, its DialogResult is set to Cancel and it is closed. The ShowDialog in the action then returns Cancel, the action goes on or unwinds, the timer is stopped in the `finally`, and `Assert.Empty(unexpected)` fails with a line that names the dialog and says it was still open after its answer. That is the same failure path the file already uses, so it reads the same in test output.

To share that path I lift `reject` out of the tick and give it the form as a parameter, so it becomes an `Action<Form, string>` built once per Run. Today it is an `Action<string>` made fresh in each tick that finds a dialog and closing over that tick's `dialog`. The existing calls become `reject(dialog, ...)` with the same texts as before, so unexpected and misfitting dialogs are reported exactly as now. Its comment about setting Cancel before closing moves with it and stays true.

For the wait, I could make it a mutable static that tests set. But Messages is already a shared static that Run clears, and a second shared knob that one test changes and forgets to restore would leak into later tests. Run takes `params Action<Form>[] answers`, so an optional parameter cannot go after it. I add an overload whose first argument is the wait as a TimeSpan. The existing Run(action, answers) calls it with `DefaultPatience`, a public read-only value of ten seconds. The first parameter types differ, Action against TimeSpan, so the two overloads cannot clash. Every current call still binds to the original signature and behaves as before unless a dialog is stuck, and a stuck dialog used to mean a hang anyway.

Ten seconds is long compared with the 50 ms tick, so an answer posted with BeginInvoke has long since run by then. A dialog that is only slow to close, because it does some work in its closing handler, is not mistaken for a stuck one. It is still short enough that a stuck test fails quickly. A test that answers a dialog doing longer work can pass a larger wait.

Some edge cases. When no modal form is visible at all, the stuck check finds nothing and nothing happens, so long stretches of the action with no dialog open are never cut short. Because `lastChange` starts when Run starts, the clock only matters while some answered dialog is on top. A dialog that cancels its own closing would stay visible after reject. I reset `lastChange` before rejecting, so such a form is reported once per period rather than on every tick. The test still fails on `unexpected`, though the action may keep waiting in that case. Only the topmost form is rejected. If closing it reveals an answered parent, the parent's hiding or staying put is judged on its own after the reset clock runs out again.

A worked example. Take Run(action, Ui.File(path)) where the open dialog refuses the path and shows a message box. With the present lines the message box is rejected, because the queue is empty: `unexpected` gets its text and it closes. The file dialog is back on top and in `answered`, and ticks return forever. Run never returns, and neither assertion runs. With the new lines the message box is rejected the same way, and its hiding resets `lastChange`. Ten seconds later the file dialog is still the top visible modal form with nothing new above it, so it is rejected too. Its ShowDialog returns Cancel, and `unexpected` holds two entries, the second ending in " (still open 10 s after its answer)". Run then fails on `Assert.Empty(unexpected)`.

A second example. Click("OK") on a dialog whose OK button closes it sees no difference. The dialog hides within a tick or two of the answer, `answered` drops it, and the stuck check never fires, because no visible modal form is left. The same holds for a chain where the answer to A opens B and B's answer closes both. Each answer and each hide resets the clock, so the sequence has to sit idle for the full wait before anything is judged stuck.

Besides the code, some comments have to change. The class summary says only that dialogs are answered in order, so it gets a sentence about stuck dialogs being closed. The comment above `Assert.Empty(unexpected)` lists why it fails, so it has to include an answer that left its dialog open. The overload's summary explains what the wait means, so a test author knows it is measured from the last dialog opening or closing, not from the start of the action.

A test that pins this down would open a dialog whose button does not close it and answer it with Click on that button. It would pass a short wait, say half a second, and assert that Run throws from the xunit assertion instead of never returning. That takes an `Assert.Throws` around Run and a check that the reported text names the dialog. A second test would confirm that an ordinary answer under the default wait still passes unchanged, with the queue emptied and no entries in `unexpected`.

@@ -15,18 +15,44 @@
     /// <summary>
     /// Drives the program's windows as a user would: a WinForms timer answers, in order,
     /// each modal dialog that an action opens (it still ticks inside their modal loops).
+    /// A dialog that its answer leaves open is closed after a while and reported, so that a
+    /// test fails instead of hanging.
     /// </summary>
     static class Ui
     {
         public static List<string> Messages = new List<string>();
 
+        /// <summary>How long an answered dialog may stay on top, with no dialog opening or hiding, before Run closes it.</summary>
+        public static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(10);
+
         /// <summary>Runs the action and answers its dialogs; fails if one is left unanswered or unused.</summary>
         public static void Run(Action action, params Action<Form>[] answers)
+        {
+            Run(DefaultPatience, action, answers);
+        }
+
+        /// <summary>
+        /// Runs the action and answers its dialogs; fails if one is left unanswered or unused, or
+        /// if an answered dialog stays on top for longer than patience while no other dialog opens
+        /// or hides.
+        /// </summary>
+        public static void Run(TimeSpan patience, Action action, params Action<Form>[] answers)
         {
             Messages.Clear();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<string> unexpected = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            // The last time a dialog was answered or hid; an answered dialog still on top long
+            // after this was left open by its answer.
+            DateTime lastChange = DateTime.UtcNow;
+            Action<Form, string> reject = (form, reason) =>
+            {
+                unexpected.Add(form.GetType().Name + ": " + Describe(form) + reason);
+                // Cancel is set before closing, so ShowDialog returns Cancel and the action
+                // goes on instead of hanging.
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+            };
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -35,9 +61,23 @@
                 // dialog not already being answered is the one on top.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
                 if (dialog == null)
+                {
+                    // Every visible modal dialog has been answered, so the one on top, if any, is
+                    // waiting on its own answer. If nothing has opened or hidden for longer than
+                    // patience, that answer left it open, and it is closed so the action goes on.
+                    Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (stuck != null && DateTime.UtcNow - lastChange > patience)
+                    {
+                        // The wait restarts, so a dialog that refuses to close is reported once
+                        // per period rather than on every tick.
+                        lastChange = DateTime.UtcNow;
+                        reject(stuck, " (still open " + patience.TotalSeconds + " s after its answer)");
+                    }
                     return;
+                }
                 // A dialog may open another before it hides; once hidden it may be shown again.
                 answered.Add(dialog);
+                lastChange = DateTime.UtcNow;
                 EventHandler hidden = null;
                 hidden = delegate
                 {
@@ -46,18 +86,12 @@
                         // Forgetting a hidden dialog lets it take the next answer if it is shown
                         // again.
                         answered.Remove(dialog);
+                        // A dialog below it may now be on top, and gets the full wait to close.
+                        lastChange = DateTime.UtcNow;
                         dialog.VisibleChanged -= hidden;
                     }
                 };
                 dialog.VisibleChanged += hidden;
-                Action<string> reject = reason =>
-                {
-                    unexpected.Add(dialog.GetType().Name + ": " + Describe(dialog) + reason);
-                    // Cancel is set before closing, so ShowDialog returns Cancel and the action
-                    // goes on instead of hanging.
-                    dialog.DialogResult = DialogResult.Cancel;
-                    dialog.Close();
-                };
                 // Answers are used in the order the dialogs appear, one per dialog.
                 if (queue.Count > 0)
                 {
@@ -73,12 +107,12 @@
                         {
                             // An answer that does not fit this dialog, for example because no
                             // button has the wanted text, ends up here.
-                            reject(" (" + e.Message + ")");
+                            reject(dialog, " (" + e.Message + ")");
                         }
                     });
                 }
                 else
-                    reject("");
+                    reject(dialog, "");
             };
             timer.Start();
             try
@@ -92,7 +126,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            // This fails if a dialog opened after the answers ran out, or if an answer threw.
+            // This fails if a dialog opened after the answers ran out, if an answer threw, or if
+            // an answer left its dialog open for longer than patience.
             Assert.Empty(unexpected);
             // This fails if an answer was never used because fewer dialogs opened than were
             // expected.
